At difficulties above 1 the Yurei always fires its third shooting pattern, so a fight at that level is the same volley over and over. Designers want an optional mode, set per prefab in the inspector, where those difficulties switch at random between the second and third patterns. They also want to tune how often the third pattern comes up and to cap how many times in a row one pattern can repeat. With the option off, every difficulty must behave exactly as it does today, so existing prefabs and scenes keep working unchanged.

`EnemyAttack` chooses the attack from `Dificulty` alone. Difficulty 0 calls `AddAttack`, difficulty 1 calls `Shooting2`, and every other value falls into the final `else` and calls `Shooting3`. The comment above the branch says as much. Nothing random or configurable sits in that choice, so a high-difficulty Yurei can only play the `isAttacking3` animation. The animator and cleanup code already handle both patterns: `EndShootAnim`, `Death` and `InitComboEffect` clear `isAttacking2` and `isAttacking3` together. Mixing the two patterns therefore needs no new animation plumbing. Only the choice itself has to change.

The choice should be an inspector option on the component, next to `Bullet` and `BulletPos`, because that is how this class is already configured per prefab. I plan three public fields: a bool that turns mixing on, with a default of false; a chance for the third pattern, clamped with `[Range(0f, 1f)]` and defaulting to 0.5; and a streak cap, defaulting to 2, where 0 or less means no limit. Two private fields hold the state: whether the last pick was the third pattern, and how many times in a row it has been picked. The defaults keep the current behaviour, because with the bool off the final branch still ends in `Shooting3`.

I considered hard-coding a coin flip in the `else` branch. That would change every existing prefab and give designers no control, so it has to be opt-in. I also considered a general table that maps difficulty to patterns. That is more than anyone needs, and it would disturb the difficulty 0 and 1 branches, which are meant to stay fixed. Difficulties 0 and 1 therefore keep their branches as they are. Only the final `else` becomes `else if (PickThirdPattern()) Shooting3(); else Shooting2();`. The comment above it needs rewording, since its claim that any other difficulty takes the third pattern is no longer always true.

`PickThirdPattern` sits beside `Shooting3`. It returns true at once when mixing is off. Otherwise it treats a chance of 1 or more as always third and 0 or less as never third, and for values in between it compares `Random.value < ThirdPatternChance`. I handle the endpoints explicitly because `Random.value` can return exactly 1.0. A plain comparison would then very rarely give the second pattern even with the chance set to 1, and designers expect 1 to mean always.

The streak cap is there because independent draws can produce long runs, and long runs defeat the point of mixing. When the cap is positive, the count has reached it and the new pick matches the last one, the pick flips. It flips only when the chance lies strictly between 0 and 1, so a designer who sets 0 or 1 still gets a single pattern and the cap does not override that. After the decision the counter either increments, if the pick matches the last, or resets to 1.

Take an example at difficulty 2 with the option off: the present code and the new code both call `Shooting3` on every attack. With the option on, a chance of 0.5 and a cap of 2, a draw of 0.7 yields `Shooting2`. If two draws in a row return 0.1 and the third also returns 0.1, the first two attacks use `Shooting3` and the third is forced to `Shooting2`, because the count has reached 2. At difficulty 1 the result is `Shooting2` either way, since that branch is never reached by the new helper.

The private streak state starts as false and 0, which the counter logic treats as "no previous pick". The first mixed attack therefore always begins a fresh streak. No reset is needed elsewhere: each Yurei instance owns its own counters, and a new instance starts clean. Both patterns still set `Stats._isAttacking` and their animator bool exactly as today, so cancelling through `ActiveHit` and ending through `EndShootAnim` behave the same whichever pattern was picked. Nothing other code relies on is renamed. The prefab registration and the combat controller keep referring to the class as before, and the new fields only add serialized entries with safe defaults.

A play-mode test should pin down four things. With the option off, difficulty 2 always sets `isAttacking3`. With the chance at 0 or 1, only one pattern ever appears, whatever the cap. With the cap at 2 and `Random` seeded so that it favours one pattern, no more than two identical patterns run in a row. Difficulties 0 and 1 ignore every new setting.

@@ -4,6 +4,18 @@
 
     public GameObject Bullet;
     public GameObject BulletPos;
+
+    // Lets difficulties above 1 alternate randomly between the second and third shooting
+    // patterns instead of always using the third one. Off by default.
+    public bool MixShootingPatterns = false;
+    // Chance of picking the third pattern while the patterns are mixed.
+    [Range(0f, 1f)]
+    public float ThirdPatternChance = 0.5f;
+    // While mixing, the same pattern is used at most this many times in a row. 0 or less means no limit.
+    public int MaxSamePatternInRow = 2;
+
+    private bool lastPatternWasThird;
+    private int samePatternCount;
 
 	void Start () {
         base.Start();
@@ -38,7 +50,8 @@
         
       
         {
-            // Any difficulty other than 0 or 1 takes the third pattern.
+            // Any difficulty other than 0 or 1 takes the third pattern, or a random mix of the
+            // second and third patterns when MixShootingPatterns is enabled.
             if (Dificulty == 0)
             {
                 AddAttack();
@@ -47,9 +60,13 @@
             {
                 Shooting2();
             }
+            else if (PickThirdPattern())
+            {
+                Shooting3();
+            }
             else
             {
-                Shooting3();
+                Shooting2();
             }
         }
 
@@ -65,6 +82,32 @@
     {
         Stats._isAttacking = true;
         GetComponent<Animator>().SetBool("isAttacking3", true);
+    }
+
+    private bool PickThirdPattern()
+    {
+        if (!MixShootingPatterns)
+            return true;
+
+        bool third;
+        if (ThirdPatternChance >= 1f)
+            third = true;
+        else if (ThirdPatternChance <= 0f)
+            third = false;
+        else
+            third = Random.value < ThirdPatternChance;
+
+        // Force the other pattern once the streak limit is reached, unless the chance rules it out.
+        if (MaxSamePatternInRow > 0 && samePatternCount >= MaxSamePatternInRow && third == lastPatternWasThird
+            && ThirdPatternChance > 0f && ThirdPatternChance < 1f)
+            third = !third;
+
+        if (samePatternCount > 0 && third == lastPatternWasThird)
+            samePatternCount++;
+        else
+            samePatternCount = 1;
+        lastPatternWasThird = third;
+        return third;
     }
 
 
